The fee line grid on the order bill form shows its working data as it is. The tick column is headed "Checked" among Chinese headings, and the internal JobBalanceID, CoagentID and BalanceDirectionID columns sit beside the readable ones. Every cell can be typed over, including the codes that saving relies on. Please show only the columns a clerk needs, head the tick column 选择, give the columns sensible widths, and show amounts right-aligned with thousands separators and at least two decimals. Only the tick should be editable, and rows should not be deletable from the grid.

Load fills dtLines, hands dtLines.DefaultView to UGList and calls DataBind. Where UGList is created it gets only a name, a location, a size and an anchor. With no column settings there, the grid builds one column per table column and uses the column name as the heading. The table was shaped for the code's convenience, so its working columns end up in front of the user.

This hurts in two ways. The clerk sees "Checked", JobBalanceID, CoagentID and BalanceDirectionID mixed in with 收付 and 合作伙伴, so the raw codes repeat what the readable columns already say and use up a grid that starts 600 pixels wide. Worse, the cells accept typing, and whatever is typed lands in dtLines. The comment on that field says the save check compares the raw codes held there, so a stray keystroke in such a cell can change what gets checked.

Renaming or dropping table columns would be the wrong cure. The save check needs the raw codes, and other code probably reads the columns by their present names. The concern is presentation only, so I leave the table's names, types and order alone and deal with the grid. Its InitializeLayout event is the natural place: it is raised when the grid takes its structure from the data source, and the columns exist by then. Settings made next to the control's size would come too early, because no data is bound at that point.

In the handler I go through the columns of the first band and decide by key. "Checked" stays editable and gets the caption 选择. The three ID columns are hidden, which leaves them in the table and in the grid's column collection, so lookups by key still work. The remaining five become NoEdit, so they can still be activated and read but not typed into. Walking the collection, instead of indexing fixed keys, also means the handler does no harm if the event is ever raised while a column is absent. It only assigns fixed values, so running it again on a rebind gives the same layout.

Take a line with CoagentID "C1". Today that code has its own visible cell, and a user can overwrite it with "C2", after which dtLines holds "C2". With the new layout the column is hidden and dtLines keeps "C1", while 合作伙伴 still shows the display name. Now take an amount of 1234.5. Today no format is set, so it probably appears as plain 1234.5 with default alignment. Under the format "#,##0.00##" it reads 1,234.50 on the right of its cell.

I choose that format over a strict two-decimal one because the column is a plain decimal and I don't want the screen to round silently. An amount of 0.125 is still displayed as 0.125, whereas two fixed places would hide the last digit. More than four decimals would be rounded on screen only, since a display format doesn't touch the stored value. The widths come to 565 pixels, which fits the grid's initial 600 and leaves a little room for the row selectors.

Deleting is the remaining way to disturb the rows. Nothing in the present setup turns it off, and the rows are there to be ticked or left unticked, so removing one serves no purpose. I set AllowDelete to false on the layout's override. The comment on dtLines should mention the hiding and the single editable column, and a remark beside the column definitions should warn that those names double as grid keys, because a rename there would quietly lose the layout.

The order bill list creates this form and assigns dsJobBalanceInfo and SOrderID, and neither is affected. A test should load the form with one billable line and check that the three ID columns are hidden, that "Checked" carries the caption 选择 and stays editable, and that the other visible columns are NoEdit. It should also confirm that the hidden cells still return their codes by key, and that ticking a row still reaches dtLines after UpdateData.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The grid's own table: ticks live here, while the CoagentID and BalanceDirectionID
-        /// columns keep the raw codes that the save check compares, next to the display names.
+        /// columns keep the raw codes that the save check compares, next to the display names. The
+        /// grid hides those two and JobBalanceID, and lets only the tick be edited.
         /// </summary>
         private DataTable dtLines;
 
@@ -54,6 +55,8 @@
             this.Text = mode == "N" ? "新增帐单" : "帐单：" + id;
             UBDisable.Enabled = mode == "M";
             dtLines = new DataTable("Lines");
+            // These names are also the grid's column keys and must match the cases in
+            // UGList_InitializeLayout.
             dtLines.Columns.Add("Checked", typeof(bool));
             dtLines.Columns.Add("JobBalanceID", typeof(string));
             dtLines.Columns.Add("收付", typeof(string));
@@ -92,6 +95,48 @@
         }
 
         /// <summary>
+        /// Sets up the columns when the grid takes its structure from dtLines: the ID columns are
+        /// hidden and everything except the tick is read-only.
+        /// </summary>
+        private void UGList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            // Lines are ticked or left unticked, never removed from the grid.
+            e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            foreach (UltraGridColumn c in e.Layout.Bands[0].Columns)
+            {
+                c.CellActivation = c.Key == "Checked" ? Activation.AllowEdit : Activation.NoEdit;
+                switch (c.Key)
+                {
+                    case "Checked":
+                        c.Header.Caption = "选择";
+                        c.Width = 45;
+                        break;
+                    case "JobBalanceID":
+                    case "CoagentID":
+                    case "BalanceDirectionID":
+                        c.Hidden = true;
+                        break;
+                    case "收付":
+                    case "币种":
+                        c.Width = 60;
+                        break;
+                    case "合作伙伴":
+                        c.Width = 200;
+                        break;
+                    case "费用":
+                        c.Width = 100;
+                        break;
+                    case "金额":
+                        // Up to four decimals, so a finer amount is not shown rounded to two.
+                        c.Format = "#,##0.00##";
+                        c.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        c.Width = 100;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the first row's CoagentNameCN, or the ID itself when the lookup returns no row.
         /// </summary>
         private static string CoagentName(string coagentID)
@@ -184,6 +229,7 @@
             this.UGList.Location = new Point(12, 12);
             this.UGList.Size = new Size(600, 300);
             this.UGList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.UGList.InitializeLayout += new InitializeLayoutEventHandler(this.UGList_InitializeLayout);
             this.UBSave.Name = "UBSave";
             this.UBSave.Text = "保存";
             this.UBSave.Location = new Point(374, 324);
